Reading the helper's XML result takes element text exactly as it stands. An empty `fonts_in_use` element therefore yields one font with an empty name, a trailing comma yields another, and a space after a comma becomes part of the next name. The missing-font check then receives names that match no font. Whitespace around `presentation_mode` also makes a real "none" read as false, and a padded `thumb` gives an unusable path. Please ignore whitespace around all three values and around each font name, and return only non-empty font names. Absent elements must keep their present results.

The three readers share one pattern: each takes the first matching descendant, uses its `Value` directly, and falls back to a default only if the element is absent. That covers a missing element, but not one that is present and empty, or one whose text carries whitespace. `XElement.Value` returns the text as parsed, so any line break or space beside the content becomes part of the result.

The font list suffers most. `ReadFontsInUse` calls `Split(fontsNodeValueSeparator)` on the raw value, and splitting an empty string gives an array with one empty string, not an empty array. So an element that says no fonts are in use produces one font called "". That differs from the absent case, which gives an empty array, although both mean that there is nothing to check. `GetFontFaces` hands out the same array, so the phantom name travels on to the missing-font check that the header comment mentions. That check probably looks names up among installed fonts, where neither "" nor a name with a leading space would be found.

Take the font text "Alpha, Beta," as an example. Today the result has three entries: "Alpha", " Beta" with its leading space, and "". Afterwards it has two, "Alpha" and "Beta", in the same order. For an empty `fonts_in_use` element the result goes from an array of length one, holding "", to an array of length zero. A clean list such as "Alpha,Beta" gives the same two names before and after.

The presentation mode has a quieter form of the same fault. If the element's text is a line break, two spaces, "none" and another line break, the equality test against `nonePresentationMode` fails today and the property is false. With the surrounding whitespace gone, the comparison sees "none" and the property is true. The comparison itself should stay ordinal and case-sensitive, so "None" still counts as false, and so does "none" followed by another word.

Since the cause is common to all three readers, I want to fix it in one place. A small private method, `ReadNodeText`, finds the first descendant with a given name and returns its trimmed text, or an empty string when there is no such element. The thumb reader then reduces to a call to it. The presentation mode reader compares the returned text with "none", and an absent element still gives false because an empty string is not "none". Trimming separately in each reader would also work, but it would repeat the lookup and the absence check three times and make it easy to miss one again.

The font reader needs more than the shared method, because trimming the whole text does nothing for whitespace next to an inner comma. Each entry has to be trimmed after the split, and only then can empty entries be dropped. The order matters: in "Alpha, ,Beta" the middle entry is a single space, which is not empty until it has been trimmed. `StringSplitOptions.RemoveEmptyEntries` alone would keep that space. `StringSplitOptions.TrimEntries` would help, but it depends on a newer runtime, and I would rather not rest on an assumption about the target framework. `Select`, `Where` and `ToArray` come from `System.Linq`, which is already imported.

With this in place, the absent case of the font reader needs no branch of its own. An absent element reads as an empty string, the split gives one empty entry, the filter drops it, and `ToArray` returns an empty array, as today. `Array.Empty` is then no longer called, so the `System` import that served it can go as well.

Some things should deliberately stay as they are. Whitespace inside a value is kept, so a font name of several words or a path containing spaces is unaffected. Repeated font names stay repeated, because a duplicate is still a real name and removing it would be a separate decision. The one trade-off is a thumb path that really begins or ends with a space, which would lose that space. I accept this, because such a path is far less likely than padding around the element's text.

`EngageImporter` calls `Read` with the encoded text and stores the result in `resultProperties`. The signature and the result type do not change, so that call compiles as before, and it sees different values only where the text has padding or empty font entries. The header comment speaks only of absent elements, so it needs to describe the trimming and the empty case too. The summary on `GetFontFaces` should also state that the names are already cleaned, because that is what a consumer of the font source can rely on.

Tests should go through `Read` with encoded XML. For fonts they should cover an absent element, an empty one, a lone comma, "Alpha, ,Beta", a trailing comma and a name with an inner space, asserting the exact array each time. For the presentation mode they should pin padded "none" as true, and "None", an empty element and an absent one as false. For the thumb, a padded path should come back without its padding, and both an empty and an absent element should give an empty string.

@@ -1,14 +1,14 @@
 /*
  * Turns the helper process's Base64-encoded XML result into a read-only set of import properties.
  * Read decodes and parses the text once, then three readers each take the first matching element
- * found anywhere in the tree. When an element is absent, they fall back to an empty string, an
- * empty array or false. The nested result class is also a font source, so the importer can pass it
- * straight to the missing-font check.
+ * found anywhere in the tree. Whitespace around an element's text is ignored, and the font list
+ * keeps only entries that hold a name. When an element is absent or has no text, the readers fall
+ * back to an empty string, an empty array or false. The nested result class is also a font source,
+ * so the importer can pass it straight to the missing-font check.
  */
 using static Zaldaren.Design.Instances;
 using Zaldaren.EngageImport;
 using Zaldaren.Text;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -43,25 +43,38 @@
 
 	private string ReadThumbPath(XDocument resultDocument)
 	{
-		var thumbNode = resultDocument.Descendants(NodeName.Thumb).FirstOrDefault();
-		return thumbNode is not null
-			? thumbNode.Value
-			: string.Empty;
+		return ReadNodeText(resultDocument, NodeName.Thumb);
 	}
 
 	private string[] ReadFontsInUse(XDocument resultDocument)
 	{
-		var fontsNode = resultDocument.Descendants(NodeName.FontsInUse).FirstOrDefault();
-		return fontsNode is not null
-			? fontsNode.Value.Split(fontsNodeValueSeparator)
-			: Array.Empty<string>();
+		// Splitting an empty text still gives one empty entry, and so does a stray separator.
+		// Such entries name no font and must not reach the missing-font check. Trim before
+		// filtering, so that an entry of nothing but whitespace is dropped as well.
+		return ReadNodeText(resultDocument, NodeName.FontsInUse)
+			.Split(fontsNodeValueSeparator)
+			.Select(fontName => fontName.Trim())
+			.Where(fontName => fontName.Length > 0)
+			.ToArray();
 	}
 
 	private bool ReadIsPresentationModeNone(XDocument resultDocument)
 	{
-		var presentationModeNode = resultDocument.Descendants(NodeName.PresentationMode).FirstOrDefault();
-		// Ordinal, case-sensitive comparison, so only the exact text "none" counts.
-		return presentationModeNode is not null && presentationModeNode.Value == nonePresentationMode;
+		// Ordinal, case-sensitive comparison, so only the exact text "none" counts, apart from
+		// whitespace around it. An absent element reads as an empty text and gives false.
+		return ReadNodeText(resultDocument, NodeName.PresentationMode) == nonePresentationMode;
+	}
+
+	/// <summary>
+	/// Returns the text of the first element with the given name, without the whitespace around it.
+	/// The result is an empty string when the element is absent or has no text.
+	/// </summary>
+	private string ReadNodeText(XDocument resultDocument, string nodeName)
+	{
+		var node = resultDocument.Descendants(nodeName).FirstOrDefault();
+		return node is not null
+			? node.Value.Trim()
+			: string.Empty;
 	}
 
 	#endregion
@@ -83,6 +96,8 @@
 
 		/// <summary>
 		/// Hands out the same array as FontsInUse as the list of font faces.
+		/// The names are already trimmed and none of them is empty, so an empty array means that
+		/// there is no font to check.
 		/// </summary>
 		IEnumerable<string> Zaldaren.Design.IFontSource.GetFontFaces() => FontsInUse;
 
